A parameter list hands out its parameters only as an array, so code that needs one parameter must search it and choose its own name comparison. Let callers get a parameter by name, under the case-insensitive rule the list already uses for uniqueness, with null when nothing matches.

The list exposes its content through the `Parameters` property, which is a plain `IAdmParameter[]`. The setter treats names as keys: it collects them in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so 'Manager' and 'manager' cannot both be assigned. That rule lives only inside the setter. Anyone who wants one parameter has to loop over the array and remember to ignore case. An ordinary `==` against 'manager' misses a parameter stored as 'Manager', although the list considers the two names the same.

I want the lookup on the base class, because both `CustomCommandParameters` and `ReportParameters` derive from it and the naming rule belongs there. To keep the two from drifting apart, I move the comparer into one static field, `parameterNameComparer`, and use it in both the setter and the new `FindParameter`. It is the same comparer, so uniqueness checking gives the same results. I considered keeping a dictionary beside the array, but `Deserialize` assigns the field directly, so it would need rebuilding in more than one place. Parameter lists are probably short, and a linear scan is enough.

The empty cases need care. `Deserialize` stores null when it reads no parameters, so the lookup has to accept a null array and return null. A null or empty name also returns null, since it identifies nothing. Null elements are passed over, because the setter probably keeps the caller's own array, which can change afterwards. Since `Deserialize` bypasses the setter, names that differ only in case could arrive from XML; the first one in array order is returned, which is predictable and does not make loading any stricter.

With one parameter named 'Manager', `FindParameter("manager")` returns that parameter and `FindParameter("Owner")` returns null. Assigning 'Manager' and 'manager' together still fails as it does today. Tests should pin down the match across case, the null result for an unknown name, the null result on a list deserialized from an empty string, and the first match winning when deserialized names collide.

@@ -27,6 +27,9 @@
         private const string xmlElementParam = "param";
         private const string xmlAttributeType = "type";
 
+        // The one rule for comparing parameter names, shared by the uniqueness check and the lookup.
+        private static readonly StringComparer parameterNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private IAdmParameter[] parameters;
 
         /// <summary>
@@ -141,6 +144,19 @@
         }
 
         /// <summary>
+        /// Finds a parameter by its name, ignoring case. Returns null if there is no such parameter.
+        /// </summary>
+        public IAdmParameter FindParameter(string name)
+        {
+            if (parameters == null || string.IsNullOrEmpty(name))
+                return null;
+
+            // Deserialize does not check names, so they can repeat; the first match is returned.
+            return parameters.FirstOrDefault(
+                param => param != null && parameterNameComparer.Equals(param.Name, name));
+        }
+
+        /// <summary>
         /// Gets or sets the parameters.
         /// </summary>
         /// <value>The parameters.</value>
@@ -157,7 +173,7 @@
 
                 // Names are compared without regard to case, so 'Manager' and 'manager' at indexes
                 // 0 and 1 fail at index 1.
-                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var names = new HashSet<string>(parameterNameComparer);
                 for (var i = 0; i < value.Length; i++)
                 {
                     var param = value[i];
